The palette's undo and redo move one history entry per call, and every undo raises RestoreData and replays all remaining commands. Stepping back several entries therefore rebuilds the image repeatedly, only to discard the intermediate states.

Hosts should be able to undo or redo several entries in one call, with one restore and one replay per undo. Asking for more than exists should take what there is, zero should do nothing, and a negative number should be rejected. Hosts also need to read how many entries each direction holds and be notified when that changes. Single-step calls must behave as they do today.

PerformUndo has no inverse operation to call on a command. It raises RestoreData so that the host puts its base data back, pops the newest entry, and then executes everything left on _mUndoStack from oldest to newest. That is a sound design for commands that cannot be reversed, but it makes the cost of an undo proportional to the whole remaining history and not to the step being undone.

The trouble starts when a host wants to go back further than one entry, for example from a history list or a "revert to here" action. The only tool it has is calling PerformUndo in a loop. Each pass restores the base data and replays the remaining commands, and each pass except the last builds a state that the next pass throws away immediately.

Take five entries A, B, C, D and E, pushed in that order, with the user wanting to go back three. Under the present lines that is three calls. The first executes A, B, C, D, the second A, B, C, and the third A, B. RestoreData is raised three times and nine commands run, although only the final A and B matter. With one call for three steps, RestoreData is raised once, E, D and C are popped together, and only A and B run.

The natural place to fix this is inside PerformUndo, because it already separates restoring, popping and replaying. Popping several entries before taking the ToArray snapshot is enough to collapse the work. I keep the parameterless PerformUndo and let it call the new version with one step, so existing callers compile unchanged and there is only one copy of the logic. CogDisplayToolStrip derives from a ToolStrip, probably this one, so compatible public names matter.

An alternative would be to store snapshots between commands and restore from the nearest one. That would speed up single undos too, but the strip knows nothing about the data: it only raises RestoreData with empty arguments. Snapshots would need a new contract with every host, which is far more than the need calls for. Batching uses only what the strip already holds.

The order in which popped entries reach _mRedoStack needs care. Repeated single undos push E, then D, then C, which leaves C on top, and C is the right command to redo first. The batch keeps the popped commands in an array, newest first, and pushes them in that same order, so the redo stack ends up identical to what the loop produces. As today, the push happens after the replay and not before it.

The existing second check of the undo count exists because a RestoreData handler may empty the stacks, for instance through OnRestoreDataChanged. The same danger applies to a step count, so I compute Math.Min (steps, _mUndoStack.Count) only after OnRestoreData returns. If a handler clears the history during an undo of three, the result is zero and the method returns without popping anything. Computing it earlier would let Pop run on an empty stack and throw.

The condition that raises CanRedoChanged also has to be generalised. Today it tests whether the redo count equals 1 after the push, which really asks whether the stack was empty before. If three entries go onto an empty redo stack at once, the count is 3 and the present test would stay silent while CanRedo turns true. Comparing the count with the number of entries just pushed asks the same question for any batch, and gives exactly the old test when that number is 1.

Redo is cheaper, since it moves forward from the current state without RestoreData or replay. A batch therefore saves no command executions there, but leaving it single-step would make the two directions awkwardly different for a history list. It pops, executes and pushes in a loop that stops at the requested number or when _mRedoStack is empty. Testing the stack on every pass also covers a command whose execution clears the redo history. With an empty undo stack and a redo of two, the undo count ends at 2, so CanUndoChanged must be tied to the number redone for the same reason as above.

For the argument I choose three rules. A number larger than the history takes everything available, which fits the present behaviour where undo on an empty stack quietly does nothing. Zero returns before RestoreData, because a list positioned on the current state has nothing to do and should not trigger a rebuild. A negative number is a caller's mistake and throws ArgumentOutOfRangeException, before any event is raised or anything is popped.

A host offering several steps also has to know how many there are. CanUndo only says whether the count is above zero, so I add UndoCount and RedoCount. They count history entries and not individual commands, so a finished transaction counts as one. The comment in CanUndo speaks of a count moving between zero and one, which a batch makes false, so it has to say between zero and non-zero.

The counts need their own notification. CanUndoChanged and CanRedoChanged report only a change of the boolean value, so going from two entries to three is silent, and raising them more often would disturb hosts that rely on their meaning. HistoryChanged is raised after those two events wherever a stack changes: on undo, on redo, when a command is recorded, when a transaction ends, and when OnRestoreDataChanged actually clears something. Undo and redo raise it once per call, however many entries move, so a host can refresh its list once.

One limitation remains. If a command throws during a multi-step redo, the entries already redone stay on the undo stack and the notifications after the loop are not raised. A single redo today likewise lets the exception escape after the command has been popped. I leave that alone, because a proper recovery policy would be a separate decision about failing commands.

Tests should use commands that append a letter to a list which a RestoreData handler clears. With A to E recorded, undoing three should raise RestoreData once, leave A and B, and give counts of 2 and 3. Redoing two should then run C and D in that order. Further cases should pin an oversized step count, zero, a negative number, a RestoreData handler that clears the history, and CanRedoChanged firing once when several entries reach an empty redo stack. The parameterless calls should keep their existing event order, with HistoryChanged last.

@@ -6,7 +6,8 @@
  * the others, and the active button's tool decides CanCut and CanCopy while its image and
  * sub-control items are shown on the strip. Undo rebuilds state by raising RestoreData and
  * replaying every remaining undo command from oldest to newest, while redo re-executes only the
- * single command it pops.
+ * commands it pops. Both can move several history entries in one call, and an undo of several
+ * entries still raises RestoreData and replays only once.
  */
 #region Using Directives
 
@@ -47,6 +48,11 @@
 		public event EventHandler CanRedoChanged;
 		public event EventHandler CanUndoChanged;
 		/// <summary>
+		/// Raised after UndoCount or RedoCount may have changed, once per undo or redo call
+		/// however many entries it moves.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+		/// <summary>
 		/// Raised at the start of an undo, before the remaining undo commands are replayed on top
 		/// of whatever state the handlers leave.
 		/// </summary>
@@ -95,12 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries that can be undone. A finished transaction counts as one entry.
+		/// </summary>
+		public int UndoCount
+		{
+			get
+			{
+				return _mUndoStack.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries that can be redone. A finished transaction counts as one entry.
+		/// </summary>
+		public int RedoCount
+		{
+			get
+			{
+				return _mRedoStack.Count;
+			}
+		}
+
 		public bool CanUndo
 		{
 			get
 			{
 				// CanUndoChanged and CanRedoChanged are raised only when a stack count moves
-				// between zero and one, which is exactly when these properties change value.
+				// between zero and non-zero, which is exactly when these properties change value.
 				return _mUndoStack.Count > 0;
 			}
 		}
@@ -135,68 +163,114 @@
 
 		public void PerformUndo ()
 		{
+			PerformUndo (1);
+		}
+
+		/// <summary>
+		/// Undoes up to the given number of entries, newest first. RestoreData is raised and the
+		/// remaining commands are replayed only once, however many entries are undone.
+		/// </summary>
+		public void PerformUndo (int steps)
+		{
+			if (steps < 0)
+			{
+				throw new ArgumentOutOfRangeException ("steps");
+			}
 
 			// RestoreData is raised only when there is something to undo, so undo on an empty
 			// stack does nothing at all.
-			if (_mUndoStack.Count > 0)
-			{
-				OnRestoreData ();
-			}
-      
-
-			// Checked again because a RestoreData handler may itself empty the stacks, for example
-			// by calling OnRestoreDataChanged.
-			if (_mUndoStack.Count > 0)
-			{
-
-				ToolPaletteCommandArgs command = _mUndoStack.Pop ();
-				// Stack.ToArray lists the newest entry first, so the loop runs from the last index
-				// down to replay oldest to newest. Example: with A, B, C pushed, C is popped, the
-				// array is [B, A], and A then B are executed.
-				ToolPaletteCommandArgs[] commandTable = _mUndoStack.ToArray ();
-
-				for (int i = commandTable.Length - 1; i >= 0 ; i--)
-				{
-					commandTable[i].Execute ();
-				}
-
+			if (steps == 0 || _mUndoStack.Count == 0)
+			{
+				return;
+			}
+			OnRestoreData ();
+
+			// Counted only now because a RestoreData handler may itself empty the stacks, for
+			// example by calling OnRestoreDataChanged.
+			int undoCount = Math.Min (steps, _mUndoStack.Count);
+			if (undoCount == 0)
+			{
+				return;
+			}
+
+			ToolPaletteCommandArgs[] undoneCommands = new ToolPaletteCommandArgs[undoCount];
+			for (int i = 0; i < undoCount; i++)
+			{
+				undoneCommands[i] = _mUndoStack.Pop ();
+			}
+
+			// Stack.ToArray lists the newest entry first, so the loop runs from the last index
+			// down to replay oldest to newest. Example: with A, B, C pushed and one step undone,
+			// C is popped, the array is [B, A], and A then B are executed.
+			ToolPaletteCommandArgs[] commandTable = _mUndoStack.ToArray ();
+			for (int i = commandTable.Length - 1; i >= 0 ; i--)
+			{
+				commandTable[i].Execute ();
+			}
+
+			// Pushed newest first, so the oldest undone command ends on top and is redone first.
+			foreach (ToolPaletteCommandArgs command in undoneCommands)
+			{
 				_mRedoStack.Push (command);
-
-				if (_mUndoStack.Count == 0)
-				{
-					OnCanUndoChanged ();
-				}
-
-				if (_mRedoStack.Count == 1)
-				{
-					OnCanRedoChanged ();
-				}
-
-			}
+			}
+
+			if (_mUndoStack.Count == 0)
+			{
+				OnCanUndoChanged ();
+			}
+
+			// Equal counts mean that the redo stack was empty before this undo.
+			if (_mRedoStack.Count == undoCount)
+			{
+				OnCanRedoChanged ();
+			}
+
+			OnHistoryChanged ();
 		}
 
 		public void PerformRedo ()
 		{
-			if (_mRedoStack.Count > 0)
-			{
-				// Redo moves forward from the current state, so only the popped command runs, with
-				// no RestoreData and no replay.
+			PerformRedo (1);
+		}
+
+		/// <summary>
+		/// Redoes up to the given number of entries, in the order they were first recorded.
+		/// </summary>
+		public void PerformRedo (int steps)
+		{
+			if (steps < 0)
+			{
+				throw new ArgumentOutOfRangeException ("steps");
+			}
+
+			// Redo moves forward from the current state, so only the popped commands run, with
+			// no RestoreData and no replay.
+			int redoCount = 0;
+			while (redoCount < steps && _mRedoStack.Count > 0)
+			{
 				ToolPaletteCommandArgs command = _mRedoStack.Pop ();
 				command.Execute ();
 
 				_mUndoStack.Push (command);
-
-				if (_mUndoStack.Count == 1)
-				{
-					OnCanUndoChanged ();
-				}
-
-				if (_mRedoStack.Count == 0)
-				{
-					OnCanRedoChanged ();
-				}
-
-			}
+				redoCount++;
+			}
+			if (redoCount == 0)
+			{
+				return;
+			}
+
+			// Equal counts mean that the undo stack was empty before this redo.
+			if (_mUndoStack.Count == redoCount)
+			{
+				OnCanUndoChanged ();
+			}
+
+			if (_mRedoStack.Count == 0)
+			{
+				OnCanRedoChanged ();
+			}
+
+			OnHistoryChanged ();
 		}
 
 		public void OnBeginTransaction ()
@@ -245,6 +319,8 @@
 				{
 					OnCanRedoChanged ();
 				}
+
+				OnHistoryChanged ();
 			}
 		}
 
@@ -276,6 +352,7 @@
 			{
 				OnCanRedoChanged ();
 			}
+			OnHistoryChanged ();
 		}
 
 		public void OnRestoreDataChanged ()
@@ -300,6 +377,10 @@
 			{
 				OnCanRedoChanged ();
 			}
+			if (undoInvalidated || redoInvalidated)
+			{
+				OnHistoryChanged ();
+			}
 		}
 
 		public void ActivateToolPaletteToolButton (IToolPaletteToolButton toolPaletteToolButton)
@@ -363,6 +444,15 @@
 		protected virtual void OnCanRedoChanged ()
 		{
 			EventHandler handler = CanRedoChanged;
+			if (null != handler)
+			{
+				handler (this, EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnHistoryChanged ()
+		{
+			EventHandler handler = HistoryChanged;
 			if (null != handler)
 			{
 				handler (this, EventArgs.Empty);
